The progress bar's geometry is inconsistent. The main fill is sized from Value divided by Maximum, so any non-zero Minimum is ignored. The warning and overload bands use their own formulas, so they do not line up with the main fill. Near the top of the range they also run past the 2 px border on the right. In fill-on-overload mode the red band is wider than the bar it covers. When Maximum equals Minimum at zero, the arithmetic divides zero by zero.

The fix should give all three bands one shared mapping from value to pixel. Each band should then start and end where the others do, stay inside the border and respect Minimum.

At present OnPaint computes three widths from three different formulas. The main fill is `totalWidth × Value/Maximum − 4`, clamped to 0 and drawn from x 2. The warning band takes `(totalWidth − offset + 2) × (Value − minWarning)/(Maximum − minWarning) − 4`, raises anything not positive to 1, and is drawn at `reductionFactorWarn + 2 + 1` with width `rectWarn.Width + 1`. The overload band follows the same pattern from its own offset. In fill mode it instead uses `totalWidth × Value/Maximum` with no inset, drawn from x 2. No two of these agree on where a given value falls in pixels.

Take Width 200, Maximum 100, minWarning 60 and Value 80. The main fill is 200 × 0.8 − 4 = 156, so it ends at x 158. The warning offset is 120 and its width is (200 − 120 + 2) × 0.5 − 4 = 37. It is drawn at x 123 with width 38 and ends at x 161. So the band starts several pixels to the right of where the main fill would have reached at value 60, which leaves a visible seam, and it overshoots the end of the main fill by 3 px. At Value 100 with minOverload 90, non-fill mode, the overload band is (200 − 180 + 2) × 1 − 4 = 18, drawn at x 183 with width 19. It ends at x 202, which paints over the 2 px right border that the trough draws. The warning band at that point spans 180 − 120 = 60 from x 123, width 61. It ends at 184 and overlaps the overload band by a pixel.

Fill mode is off in a different way. At Value 95 the overload band is 200 × 0.95 = 190 wide from x 2 and ends at x 192. The main fill it is meant to recolour is 200 × 0.95 − 4 = 186 and ends at x 188. So the red band sticks out past the end of the bar it replaces.

All the ratios also divide by Maximum alone. With Minimum 50, Maximum 100 and Value 75, the bar is half full in meaning. Yet the main fill is 200 × 0.75 − 4 = 146 px, nearly three quarters of the control. The thresholds have the same problem, since `reductionFactorWarn` and `reductionFactorOver` are `totalWidth × threshold / Maximum`. And when Minimum and Maximum are both 0, `Value / Maximum` is 0.0 / 0.0. That gives NaN, and casting NaN to int is not a meaningful width.

The root cause is that there is no single notion of "where does value v sit in pixels". I want one private helper that maps a value to an offset from the inner left edge, and I want every band expressed as a start offset and an end offset taken from it. The inner area is what the trough leaves visible: the control width minus 2 px of border on each side, so `innerWidth = totalWidth − 4`. A value's offset is `innerWidth × (v − Minimum)/(Maximum − Minimum)`, clamped to 0..innerWidth and truncated to int. If the range is zero or negative, the helper returns 0, so nothing is drawn instead of dividing by zero. I do the subtraction in double so that unusual int values cannot overflow.

With that helper, the main fill is simply the offset of Value. The warning band starts at the offset of minWarning and ends at the main fill's end, so its width is `rect.Width − startWarn`. When overload is active, the warning band ends at the overload threshold's offset instead. The overload band ends at the main fill's end too. It starts at its threshold's offset, or at 0 in fill mode. Every band is then drawn at `start + 2` with exactly its computed width. The old `+ 1` nudges on position and width go away, and so does the separate fill-mode draw branch, because fill mode is now just a start of 0.

I considered keeping the existing formulas and only patching their constants so the right edge lands at 198. That would still leave the seam at each threshold. It would also leave Minimum ignored, and every future tweak would have to be repeated in three places. Measuring everything through one mapping makes the bands tile by construction: the end of one is the start of the next, and the last of them ends where the main fill ends.

Under the new lines the earlier example changes as follows. Width 200 gives innerWidth 196. Value 80 maps to 156, the same as before, so the main fill still ends at x 158. minWarning 60 maps to 117, so the warning band is drawn at x 119 with width 39 and ends at x 158, flush with the fill. At Value 100 with minOverload 90, the threshold maps to 176 and the value to 196. The overload band is drawn at x 178 with width 20 and ends at x 198, the inner edge of the border. The warning band runs from 117 to 176, drawn at x 119 with width 59, and meets the overload band with no overlap. At Value 95 in fill mode, the value maps to 186, and the overload band is drawn at x 2 with width 186, exactly covering the main fill.

The Minimum case now behaves as expected. With Minimum 50, Maximum 100, Value 75 and Width 200, the fill is 196 × 0.5 = 98 px. The main fill at Value 50 with Minimum 0 also shifts slightly, from 96 to 98. The old formula's constant 4-px deduction becomes a proportional mapping into the inner area, so low values now show as well. For Value 1 the fill is 1 px rather than 0.

One visible difference is deliberate. The old warning and overload formulas raised a non-positive width to 1, then drew it 1 px wider, so crossing a threshold always painted at least 2 px. Under a shared mapping, if Value is past the threshold but both map to the same pixel, the band has width 0 and is not drawn. That is correct: at that moment there is no pixel of bar beyond the threshold to colour. A forced minimum would paint past the end of the main fill again.

Edge cases need checking. Thresholds of 0 or less still switch the bands off, because the `minWarning > 0` and `minOverload > 0` guards stay. A threshold below Minimum clamps to offset 0, so that band starts at the left edge. A threshold at or above Maximum never fires, since Value cannot exceed Maximum. If minWarning is set above minOverload and overload is active, the warning end (the overload threshold) lies before its start. The width comes out negative and the `rectWarn.Width > 0` check skips it, which matches what the old subtraction did. The `Enabled && rect.Width > 0` guard still suppresses everything at Minimum or when disabled.

Other pieces of the method do not need to move. The `totalWidth > 8` check still guarantees an inner width above 4. The heights stay `rect.Height − 4` from y 2. The _lastValue caching, the trough drawing and InitOffscreenPainting are untouched. The comments that quoted the old worked numbers (96 for Value 50, 41/37/38 for the warning band, 7 and 190 for the overload band, and the "1 px past, 1 px wider" note) describe arithmetic that no longer exists, so I replace them with the new figures.

Callers keep the same public surface. SetWarning, SetOverload, SetOverloadMode, BackColor and ForeColor are unchanged, so the example program and the tests still compile. Tests that sample pixel colours will see the bands shifted by a few pixels from before, which is the point of the change.

A test should pin down several facts. On a 200-wide bar with Maximum 100, the warning colour reaches x 157 at Value 80, and x 158 shows trough. Nothing of the overload colour appears at x 198 or beyond at Value 100. In fill mode the overload colour ends at the same column the main fill would. A bar with Minimum 50 at Value 75 fills about half the inner width. And a bar with Minimum and Maximum both 0 paints only the trough, without throwing.

@@ -169,13 +169,15 @@
                 this.rectWarn.Width = 0;
                 this.rectOver.Width = 0;
 
-                // Main fill width, with 4 px kept for the border. For Width 200, Maximum 100 and
-                // Value 50: 200 × 0.5 = 100, minus 4 = 96. For Value 1: 2 − 4 is negative, so the
-                // width becomes 0.
-                this.rect.Width = (((int)(totalWidth * ((double)this.Value / (double)this.Maximum))) - 4) > 0 ? (((int)(totalWidth * ((double)this.Value / (double)this.Maximum))) - 4) : 0;
-
-                int reductionFactorWarn = 0;
-                int reductionFactorOver = 0;
+                // All bands share the area inside the 2 px border on each side, and a value maps
+                // to a pixel offset within it in proportion to where it lies between Minimum and
+                // Maximum. For Width 200, Minimum 0, Maximum 100 and Value 50: the inner width is
+                // 196 and the main fill is 98 wide. For Value 1 it is 1 wide.
+                int innerWidth = totalWidth - 4;
+                this.rect.Width = ValueToOffset(this.Value, innerWidth);
+
+                int startWarn = 0;
+                int startOver = 0;
 
                 // When Value has not changed, nothing is redrawn and the existing bitmap is copied
                 // again as it is.
@@ -189,33 +191,32 @@
                     {
                         if (this.minWarning > 0 && this.Value > this.minWarning)
                         {
-                            reductionFactorWarn = (int)((double)totalWidth * (double)this.minWarning / this.Maximum);
-                            // Width of the warning band, measured from the threshold. For Width
-                            // 200, Maximum 100, minWarning 60 and Value 80: the offset is 120, and
-                            // (200 − 120 + 2) × (20 / 40) = 41, minus 4 = 37. The band is drawn at
-                            // x 123 with width 38. A result of 0 or less is raised to 1.
-                            rectWarn.Width = (((int)(((totalWidth - reductionFactorWarn) + 2) * (((double)(this.Value - this.minWarning) / (double)(this.Maximum - this.minWarning))))) - 4) > 0 ? (((int)(((totalWidth - reductionFactorWarn) + 2) * (((double)(this.Value - this.minWarning) / (double)(this.Maximum - this.minWarning))))) - 4) : 1;
+                            // The warning band runs from the threshold's offset to the end of the
+                            // main fill. For Width 200, Maximum 100, minWarning 60 and Value 80:
+                            // it starts at offset 117 and ends at 156, so it is drawn at x 119
+                            // with width 39 and ends exactly where the main fill ends.
+                            startWarn = ValueToOffset(this.minWarning, innerWidth);
+                            rectWarn.Width = rect.Width - startWarn;
                         }
 
                         if (this.minOverload > 0 && this.Value > this.minOverload)
                         {
-                            reductionFactorOver = (int)((double)totalWidth * (double)this.minOverload / this.Maximum);
+                            int thresholdOver = ValueToOffset(this.minOverload, innerWidth);
+
                             // Past overload, the warning band, when it is on, spans exactly from
                             // the warning offset to the overload offset.
-                            rectWarn.Width = this.minWarning > 0 ? reductionFactorOver - reductionFactorWarn : 0;
-
-                            if (fillOnOverload)
+                            if (this.minWarning > 0 && this.Value > this.minWarning)
                             {
-                                rectOver.Width = (int)(totalWidth * ((double)this.Value / (double)this.Maximum));
+                                rectWarn.Width = thresholdOver - startWarn;
                             }
-                            else
-                            {
-                                // For Width 200, Maximum 100, minOverload 90 and Value 95: the
-                                // offset is 180, and (200 − 180 + 2) × (5 / 10) = 11, minus 4 = 7.
-                                // In fill mode the band would instead be 200 × 0.95 = 190 wide,
-                                // drawn from x 2.
-                                rectOver.Width = (((int)(((totalWidth - reductionFactorOver) + 2) * (((double)(this.Value - this.minOverload) / (double)(this.Maximum - this.minOverload))))) - 4) > 0 ? (((int)(((totalWidth - reductionFactorOver) + 2) * (((double)(this.Value - this.minOverload) / (double)(this.Maximum - this.minOverload))))) - 4) : 1;
-                            }
+
+                            // In fill mode the band starts at the left edge and covers the main
+                            // fill exactly; otherwise it starts at the threshold. For Width 200,
+                            // Maximum 100, minOverload 90 and Value 95: the threshold offset is
+                            // 176 and the value offset is 186, so the band is drawn at x 178 with
+                            // width 10, or at x 2 with width 186 in fill mode.
+                            startOver = this.fillOnOverload ? 0 : thresholdOver;
+                            rectOver.Width = rect.Width - startOver;
                         }
 
                         // Every band is inset 2 px from the top and bottom, and the main fill
@@ -224,21 +225,14 @@
 
                         if (rectWarn.Width > 0)
                         {
-                            // The band starts 1 px past its threshold offset plus the 2 px border,
-                            // and is 1 px wider than computed.
-                            offscreen.FillRectangle(brushWarn, reductionFactorWarn + 2 + 1, 2, rectWarn.Width + 1, rectWarn.Height - 4);
+                            // Each band starts at its offset plus the 2 px border, so it meets the
+                            // band before it and never runs past the end of the main fill.
+                            offscreen.FillRectangle(brushWarn, startWarn + 2, 2, rectWarn.Width, rectWarn.Height - 4);
                         }
 
                         if (rectOver.Width > 0)
                         {
-                            if (this.fillOnOverload)
-                            {
-                                offscreen.FillRectangle(brushOver, 2, 2, rectOver.Width, rectOver.Height - 4);
-                            }
-                            else
-                            {
-                                offscreen.FillRectangle(brushOver, reductionFactorOver + 2 + 1, 2, rectOver.Width + 1, rectOver.Height - 4);
-                            }
+                            offscreen.FillRectangle(brushOver, startOver + 2, 2, rectOver.Width, rectOver.Height - 4);
                         }
                     }
                 }
@@ -247,6 +241,34 @@
                 // last rendered state.
                 e.Graphics.DrawImage(this.offscreenImage, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Maps a value to a pixel offset from the inner left edge, in proportion to where it
+        /// lies between Minimum and Maximum, clamped to 0..innerWidth. An empty range maps every
+        /// value to 0, so nothing is drawn instead of dividing by zero.
+        /// </summary>
+        private int ValueToOffset(int value, int innerWidth)
+        {
+            double range = (double)this.Maximum - (double)this.Minimum;
+
+            if (range <= 0.0 || innerWidth <= 0)
+            {
+                return 0;
+            }
+
+            double fraction = ((double)value - (double)this.Minimum) / range;
+
+            if (fraction < 0.0)
+            {
+                fraction = 0.0;
+            }
+            else if (fraction > 1.0)
+            {
+                fraction = 1.0;
+            }
+
+            return (int)(innerWidth * fraction);
         }
 
         private void InitOffscreenPainting()
